The progress bar can only grow from left to right. Placed in a tall, narrow slot, such as a level or tank gauge, it still fills across the short side. In block mode it sizes each block from the control's height, so one block covers nearly the whole bar. Users need a designer-visible `Orientation` setting so the bar can also fill from the bottom up. Vertical mode should offer the same solid and block styles and the same start-to-end gradient as the horizontal bar. Horizontal drawing must stay exactly as it is. Block mode must also not hang when the work area has no thickness at all.

Today `ProgressBar.Draw` works only along the x axis. It turns `Value` into a fraction `fv` of the `Minimum`..`Maximum` range and multiplies it by `wr.Width` to get `pos`. In smooth mode it fills a copy of `wr` whose `Width` is set to `pos`. In block mode the block length is `wr.Height - 1`, and blocks are laid out from `wr.Left`. The cached gradient is built with `LinearGradientMode.Horizontal`. Width always means progress and height always means thickness, and no setting changes that.

A tall control therefore gives a poor result. Take a work area 14 pixels wide and 120 tall, with `Minimum` 0, `Maximum` 100 and `Value` 25. In smooth mode `pos` is (int)(0.25 × 14) = 3, so a 3-pixel sliver is painted along the full height. In block mode `barH` is 119 and half a step is 60. The test 0 + 60 <= 3 fails, so nothing is drawn at all. The gradient also runs across the narrow side and is barely visible. Such a bar cannot be used as a level indicator.

I want one `Orientation` property that uses the framework's `Orientation` enum from `System.Windows.Forms`, which the file already imports. Horizontal stays the default. That enum is what people expect from `TrackBar`, so a designer user finds it under the name they would guess. It needs no new type. A boolean like `Vertical` would be shorter to write but reads worse in the property grid and does not match the platform's own controls. Naming the property after its enum type is a familiar pattern. Inside the class, `Orientation.Horizontal` still resolves to the enum member through the usual rule for a member that shares its type's name.

I don't want two copies of the drawing code, one per direction. Instead the body of `Draw` works in two abstract measures: `length`, along the direction of growth, and `thickness`, across it. The arithmetic for `fv` and `pos` stays the same except that it multiplies by `length`. The block loop keeps its exact shape. `barH` is `thickness - 1`, a block is drawn once half of its step is within `pos`, and a block that would pass the end is trimmed to `length`. The one place the direction really matters is turning a stretch "from..to" along the bar into a screen rectangle. I put that in a small `Segment` helper.

For horizontal, `Segment` returns `new Rectangle(wr.Left + from, wr.Top, to - from, wr.Height)`. With `from` 0 this is exactly the smooth rectangle the current code makes: `wr` with its width set to `pos`. With a block's `pos1` and `h` it is exactly the current `sr`. So horizontal output is unchanged pixel for pixel. For vertical, `Segment` returns `new Rectangle(wr.Left, wr.Bottom - to, wr.Width, to - from)`. Distances are then measured up from the bottom edge, so the bar fills bottom to top, like a liquid level. Filling top-down is possible but seldom wanted, and adding a separate reverse switch would widen the task beyond what is asked.

Building the brush moves into a `CreateActiveBrush` helper, because it now has two cases. It keeps the `Inflate(1,1)` on `WorkRectangle` so the end colors still sit just outside the filled area. For horizontal it builds the same `LinearGradientBrush` as today. `LinearGradientMode.Vertical` runs top to bottom, so for vertical I pass `EndColor` first and `StartColor` second. That places `StartColor` at the bottom, where the fill begins, and `EndColor` at the top, where a full bar ends. I considered the constructor that takes an angle of 270 degrees. I avoided it because how an angle maps onto a non-square rectangle is harder to reason about than a plain swap of colors.

The cached `activeBrush` holds both the old bounds and the old direction. So the new setter compares, stores the value, calls `DisposeGraphics` and then `Invalidate`, just as `StartColor` and `EndColor` do. The next `Draw` rebuilds the brush. The setter returns early when the value is unchanged, as the `Meter` setters do, so assigning the same orientation again does not throw away a valid brush. `Smooth` still keeps the brush, and its comment stays true, because the brush does not depend on the painting style. The doc comment on `activeBrush` names the setters that discard it, so it has to list the orientation setter as well.

I add `[DefaultValue(Orientation.Horizontal)]` so the designer writes the property only when it is vertical. The property goes in the "Appearance" category beside `Smooth`. Existing forms never set it, so they load as horizontal bars, and their serialized designer code stays valid without change.

Working through the loop exposed a hang that exists today and would become easier to hit in vertical mode, where `thickness` is the usually small width. If the work area has zero thickness, `barH` is -1. The half step (barH+1)/2 is then 0 and the loop increment `barH+1` is also 0. Since `pos` is never negative, the condition 0 <= pos stays true and the loop spins forever. I wrap the loop in `if(barH >= 0)`. With zero thickness nothing could be visible anyway, so skipping the loop loses nothing. With thickness 1, `barH` is 0 and the step is 1, so the loop already ends once `pos1` passes `pos` and behaves as it does today.

Here is the earlier example with `Orientation` set to vertical: a 14 × 120 work area, range 0..100, `Value` 25. `length` is 120, so `pos` is 30. Smooth mode fills `Rectangle(wr.Left, wr.Bottom - 30, 14, 30)`, the bottom quarter. In block mode `barH` is 13 and half a step is 7. A block starts at 0, since 7 <= 30, and covers 0..13 from the bottom. The next starts at 14, since 21 <= 30, and covers 14..27. At 28 the test 35 <= 30 fails, so the loop stops. The result is two 13-pixel blocks with a one-pixel gap, clearly a quarter-full bar.

With the default horizontal orientation and a 120 × 12 work area at the same value, `length` is 120 and `thickness` 12. That gives `pos` 30 and `barH` 11, and blocks start at 0, 12 and 24, exactly the example already in the comment. That comment has to say "length" and "thickness" instead of width and height, because in vertical mode those roles swap. The comment on block trimming should say "far end" rather than "right edge" for the same reason.

I leave `DefaultSize` at 128 × 16. Changing the default size to follow orientation would need the designer to order property assignments, and the base class probably has no support for that. A user who picks vertical will resize the control, as they would with a trackbar placed by hand. I also keep the `fv` arithmetic unclamped, as it is now, so both directions handle an out-of-range `Value` the same way. `ValuePresenter` probably keeps `Value` within the range anyway.

The top-of-file summary describes "a horizontal bar", which stops being true. It has to say the bar grows left to right or bottom to top. `Meter` is not affected: it has its own `DisposeGraphics` and `Draw`, and `CMeter` derives only from `Meter`.

A test should check several things. For horizontal, the smooth and block rectangles for a few values match the current formulas, including trimming at the right edge. For vertical at 25% of a 14 × 120 area, the smooth fill is the bottom 30 pixels and there are exactly two blocks at 0..13 and 14..27 measured from the bottom. Toggling orientation repaints with a freshly built gradient whose start color is at the bottom. Finally, a bar with zero thickness in block mode returns from `Draw` instead of hanging.

@@ -1,6 +1,7 @@
 /*
- * Two value displays built on ValuePresenter: a horizontal bar filled with a gradient, either
- * solid or in blocks, and a half-dial with ticks, numbers and a pointer. Each overrides Draw,
+ * Two value displays built on ValuePresenter: a bar filled with a gradient that grows left to
+ * right or bottom to top, either solid or in blocks, and a half-dial with ticks, numbers and a
+ * pointer. Each overrides Draw,
  * turns Value into a fraction of the Minimum..Maximum range and paints inside WorkRectangle. Pens
  * and brushes are created lazily on the first Draw and cached in fields. DisposeGraphics disposes
  * them and clears the fields when a size or color they depend on changes, so the next paint
@@ -27,8 +28,9 @@
 		{
 		}
 		/// <summary>
-		/// Cached gradient whose bounds are taken from WorkRectangle when it is created, which is
-		/// why OnResize and both color setters discard it.
+		/// Cached gradient whose bounds are taken from WorkRectangle when it is created and whose
+		/// direction follows Orientation, which is why OnResize, both color setters and the
+		/// Orientation setter discard it.
 		/// </summary>
 		Brush activeBrush;
 		void DisposeGraphics()
@@ -39,53 +41,79 @@
 				activeBrush = null;
 			}
 		}
+		/// <summary>
+		/// Builds the gradient for the current orientation. The brush rectangle is one pixel
+		/// larger on every side than the work area, so the gradient's end colors sit just outside
+		/// the filled region.
+		/// </summary>
+		Brush CreateActiveBrush()
+		{
+			Rectangle relAct = WorkRectangle;
+			relAct.Inflate(1,1);
+			if(orientation == Orientation.Horizontal)
+				return new LinearGradientBrush
+					(relAct,StartColor,EndColor,LinearGradientMode.Horizontal);
+			// A vertical gradient runs from top to bottom, so the colors are swapped to put
+			// StartColor at the bottom, where the fill begins.
+			return new LinearGradientBrush
+				(relAct,EndColor,StartColor,LinearGradientMode.Vertical);
+		}
+		/// <summary>
+		/// Rectangle covering the stretch from..to of the work area, measured in pixels from the
+		/// end where the bar starts: the left edge when horizontal, the bottom edge when vertical.
+		/// </summary>
+		Rectangle Segment(Rectangle wr, int from, int to)
+		{
+			if(orientation == Orientation.Horizontal)
+				return new Rectangle(wr.Left + from,wr.Top,to - from,wr.Height);
+			return new Rectangle(wr.Left,wr.Bottom - to,wr.Width,to - from);
+		}
 
 		protected override void Draw(Graphics g, Rectangle r)
 		{
 			base.Draw (g, r);
 			Rectangle wr = WorkRectangle;
+			bool horizontal = orientation == Orientation.Horizontal;
+			// length runs along the direction the bar grows, thickness across it.
+			int length = horizontal ? wr.Width : wr.Height;
+			int thickness = horizontal ? wr.Height : wr.Width;
 			// Fraction of the range reached; with Minimum 0, Maximum 100, Value 25 and a 120-pixel
-			// work width, fv is 0.25 and pos is 30.
+			// work length, fv is 0.25 and pos is 30.
 			float fv = ((float)Value - (float)Minimum) / ((float)Maximum - (float)Minimum);
-			int pos =(int)(fv * wr.Width);
+			int pos =(int)(fv * length);
 			g.FillRectangle(Brushes.Black, wr);
 			if(activeBrush == null)
-			{
-				Rectangle relAct = WorkRectangle;
-				// The brush rectangle is one pixel larger on every side than the work area, so the
-				// gradient's end colors sit just outside the filled region.
-				relAct.Inflate(1,1);
-				activeBrush = new LinearGradientBrush
-					(relAct,StartColor,EndColor,LinearGradientMode.Horizontal);
-			}
+				activeBrush = CreateActiveBrush();
 			if(smooth)
 			{
 				// At Minimum pos is zero, so nothing is filled.
 				if(Value>Minimum)
 				{
-					Rectangle r1 = wr;
-					r1.Width = pos;
 					g.FillRectangle
-						(activeBrush,r1);
+						(activeBrush,Segment(wr,0,pos));
 				}
 			}
 			else
 			{
-				// Block mode: each block is barH wide with a one-pixel gap, so blocks start every
-				// barH+1 pixels. A block is drawn once at least half of its step lies within pos.
-				// With height 12 (barH 11, half step 6) and pos 30, blocks start at 0, 12 and 24
+				// Block mode: each block is barH long with a one-pixel gap, so blocks start every
+				// barH+1 pixels, barH being one less than the thickness. A block is drawn once at
+				// least half of its step lies within pos.
+				// With thickness 12 (barH 11, half step 6) and pos 30, blocks start at 0, 12 and 24
 				// (24+6 <= 30); the block at 36 is skipped.
-				int barH = wr.Height-1;
+				int barH = thickness-1;
 				int pos1 = 0;
-				while(pos1 + (barH+1)/2 <= pos)
-				{
-					int h = pos1+barH;
-					// Trims a block that would pass the right edge of the work area.
-					if(h > wr.Width)
-						h = wr.Width;
-					Rectangle sr = new Rectangle(wr.Left + pos1,wr.Top,h - pos1,wr.Height);
-					g.FillRectangle(activeBrush,sr);
-					pos1+=barH+1;
+				// With no thickness the step would be zero and the loop would never advance.
+				if(barH >= 0)
+				{
+					while(pos1 + (barH+1)/2 <= pos)
+					{
+						int h = pos1+barH;
+						// Trims a block that would pass the far end of the work area.
+						if(h > length)
+							h = length;
+						g.FillRectangle(activeBrush,Segment(wr,pos1,h));
+						pos1+=barH+1;
+					}
 				}
 			}
 			g.Flush();
@@ -116,6 +144,29 @@
 				// Only the painting style changes, so the cached brush is kept.
 				smooth = value;
 				Invalidate();
+			}
+		}
+		Orientation orientation = Orientation.Horizontal;
+		/// <summary>
+		/// Horizontal bars fill from left to right, vertical bars from bottom to top. The cached
+		/// gradient follows the direction, so it is dropped on every change.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Direction in which the indicator grows")]
+		[DefaultValue(Orientation.Horizontal)]
+		public Orientation Orientation
+		{
+			get{
+				return orientation;
+			}
+			set
+			{
+				if(orientation != value)
+				{
+					orientation = value;
+					DisposeGraphics();
+					Invalidate();
+				}
 			}
 		}
 		Color startColor = Color.DarkBlue;
